The overtime review list at `/overtime` takes only a from and a to date, so a reviewer working through undecided days, one department or one staff member gets every row of the period. Let callers optionally narrow it with `status`, `departmentId` and `employeeId`, alone or combined. An unknown status should be refused with a clear message. Requests that send only dates must return what they do today.

The `/overtime` handler binds only `from` and `to`. Inside the loop, the one test next to the saved decision is `ot <= 0 && saved is null`, which skips days with neither overtime nor a decision. Everything else goes into the list, and the status is worked out only while the row is being built, as `saved?.Status ?? "Pending"`. A caller that adds `status=Pending` to the query today gets the full list, because nothing reads that value.

The detail that matters most is what Pending means. A day nobody has touched has no saved record, yet it is shown as Pending, and so is a day whose saved record says Pending. If I filtered on `saved.Status` directly, untouched days would vanish from the very view a reviewer needs. So I compute the effective status once, before building the row, and use that same value for both the filter and the output. The two then cannot drift apart. The filters sit after the existing skip, so they can only narrow the present result and never bring back a day that is dropped now.

Take an untouched day with 90 overtime minutes for someone in department 3. Under the present lines it is returned whatever extra query values are sent. With the new lines it stays for `status=Pending&departmentId=3`, and it goes for `status=Approved` or `departmentId=4`. Take also a day whose overtime is 0 but whose saved decision is Rejected. It is kept today because `saved` is not null. It stays with no filter and with `status=Rejected`, and it is left out with `status=Pending`.

All three parameters are nullable, so they are optional in the query string and a dates-only request passes every new test. An empty `status` counts as no filter, since a form with an "all" choice tends to send exactly that. Any other text must match Approved, Rejected or Pending exactly. I prefer an `ApiException` to an empty list here, because `approved` in lower case would otherwise look like a period with nothing approved. That check runs before the dates are parsed, so a request wrong in both reports the status first. An id that matches nobody gives an empty list, and staff without a department drop out whenever `departmentId` is given. I considered narrowing the employees before attendance is computed, which would probably save work, but other lookups likely depend on that same set, so filtering finished rows is the safer step.

Tests should pin down that a dates-only call returns the same rows as before, that `status=Pending` includes both untouched days and days saved as Pending, that combined filters must all match, that an empty status behaves like a missing one, and that an unknown status is refused.

@@ -37,8 +37,15 @@
 {
     static void MapOvertime(RouteGroupBuilder admin)
     {
-        admin.MapGet("/overtime", (string from, string to) =>
-        {
+        // status, departmentId and employeeId are optional. A row must match every one that is
+        // given; with none of them the whole period is listed.
+        admin.MapGet("/overtime", (string from, string to,
+            string? status, long? departmentId, long? employeeId) =>
+        {
+            // An empty status means no filter. Anything else must match exactly, so a misspelt
+            // value is reported instead of looking like a period with no rows.
+            if (!string.IsNullOrEmpty(status) && status is not ("Approved" or "Rejected" or "Pending"))
+                throw new ApiException("Status must be Approved, Rejected or Pending.");
             var f = Date(from, nameof(from));
             var t = Date(to, nameof(to));
             // Rejects reversed ranges and spans whose day-number difference exceeds 400; for
@@ -74,6 +81,13 @@
                 // A row is kept when it has overtime or an existing decision, so decided days stay
                 // visible even if recomputation drops overtime to zero.
                 if (ot <= 0 && saved is null) continue;
+                // A day without a saved decision counts as Pending, both for the filter here and
+                // in the row sent to the client.
+                var decision = saved?.Status ?? "Pending";
+                if (!string.IsNullOrEmpty(status) && decision != status) continue;
+                // Staff without a department never match a department filter.
+                if (departmentId is not null && r.Employee.DepartmentId != departmentId) continue;
+                if (employeeId is not null && r.Employee.Id != employeeId) continue;
                 var dept = r.Employee.DepartmentId is { } did ? departments.GetValueOrDefault(did) : null;
                 // The id joins employee id and database date to give the client one key per
                 // employee-day; "approved" text is only filled for Approved decisions.
@@ -86,7 +100,7 @@
                     inTime = r.In is { } dti ? dti.ToString("HH:mm") : null,
                     outTime = r.Out is { } dto ? dto.ToString("HH:mm") : null,
                     worked = Fmt.Hm(r.WorkedMinutes), overtimeMinutes = ot, overtime = Fmt.Hm(ot),
-                    status = saved?.Status ?? "Pending",
+                    status = decision,
                     approvedMinutes = saved?.ApprovedMinutes,
                     approved = saved is { Status: "Approved" } ? Fmt.Hm(saved.ApprovedMinutes) : "",
                     remarks = saved?.Remarks, decidedBy = saved?.DecidedBy, decidedAt = saved?.DecidedAt,
